Item names can only be shown in their quality colour when they fill a whole label, because the colour is set on the label itself. A reward line or confirmation text that mentions an item, hero or pet inside a longer sentence has to leave the name uncoloured or colour the entire sentence.

We want such text to be available as a string that colours just that piece, with resources staying uncoloured and unknown ids giving empty text. A plain item or resource name should be obtainable without a label too. Existing labels must look exactly as they do now.

The need shows in SetItemName. It works out the name of a bank resource or an item, writes it to label.text, and for an item also sets label.color and label.effectColor. The name and its colour exist only as side effects on a UILabel, so a caller composing a sentence gets neither back. If it hands over the sentence's own label, the sentence is replaced by the bare name.

SetQualityColor has the same limit for heroes and pets: it ends by assigning to the label, so the colour covers everything the label shows. Two names of different quality in one line are out of reach this way, and so is one coloured name among neutral words.

NGUI already has the means, since its labels read a bracketed colour code and return to the previous colour at "[-]". TranslateColorToCode produces the six hex digits for such a tag. What is missing is the step from a rank or quality to a tagged piece of text, and the step from an item id to its name as a string. I add those two as GetQualityColorText and GetItemName.

The first obstacle is that QualityColorType knows only Hero and Pet. SetQualityColor translates a hero rank, takes anything else as a grade from 1, and then subtracts one before asking for the colours. SetItemName passes itemQuality to the same colour lookup with nothing subtracted. An item quality of 3 sent through the Pet type would therefore be looked up as 2, one step too low. Telling callers to add one first would work, but it is an easy thing to forget, so I add an Item member whose number goes through untouched. It sits last, which leaves the values of Hero and Pet where they are.

With three scales, the conversion deserves one home. TranslateRankToQuality holds it, and both the label version and the string version go through it. Hero still uses TranslateHeroRankTo5Type minus one, Item returns its number, and the default case returns the rank minus one. I keep that last one as the default rather than a Pet case because today everything that is not Hero is treated that way. A pet of rank 3 is looked up as 2 before and after.

For the text itself I considered giving SetItemName a format string, so that it could place the name in a sentence. That still ties the result to one label and one name, and it does not serve heroes or pets. Returning a string leaves the sentence to the caller, who can pass it to string.Format together with a localized pattern, as the program already does for its countdown texts.

GetItemName takes the id and an optional bInColor. Without the flag it gives the plain name, which is what SetItemName needs for its label. With it, an item's name comes back tagged. Suppose item 5001 is called "Iron Core" and its quality colour has the bytes 64, 160 and 255. SetItemName today puts "Iron Core" in the label and colours the label, and it does the same afterwards. GetItemName(5001) returns "Iron Core", and GetItemName(5001, true) returns "[40a0ff]Iron Core[-]", which can stand anywhere in a sentence.

Bank resources need care. Ids below the number of BankItemID values take their name from GetResourceName, and SetItemName leaves the label's colours alone for them. I follow that: the coloured form of a resource name is the plain name, with no tag, so it takes on the colour of the surrounding text. The resource test also has to stay ahead of the ItemConfig lookup, because an id could in principle exist in both tables. For the same reason SetItemName checks the lower bound again before it colours anything.

An id in neither table gives string.Empty, the same text SetItemName writes now, and again no colour is touched. GetQualityColorText likewise returns an empty string for empty or null text. Otherwise a missing name would become a pair of tags around nothing, and a caller that checks for an empty string before showing a line would be misled.

There is one thing the string cannot carry. The label version sets effectColor as well, but in NGUI the outline belongs to the label as a whole, so a tagged piece keeps whatever outline its label has. I say so in the summary comment, since someone comparing the two side by side could take it for a fault. The label must also have its encoding turned on, otherwise the brackets appear as plain characters. That is NGUI's default, though individual prefabs may differ and are worth checking when the call is first used.

Inside SetItemName, the three branches shrink to one text assignment and one conditional call to SetQualityColor with the Item type. The text is still written first, then color, then effectColor, and all three come from the same sources as before. Its signature and that of SetQualityColor do not change, so existing calls compile as they are. I leave other callers alone: UIControl_ResCreatorUI, for instance, makes its own comparison against the BankItemID count, and nothing here affects it.

A test should pin the conversion first: the same number 3 must lead to lookup value 3 for Item and 2 for Pet, and a hero rank must give the same colour through the label and through the string. It should then check GetItemName for a resource, a known item and an unknown id, each with and without colour, expecting tags only for the known item. Finally, SetItemName on a label with a preset colour should keep that colour for a resource and replace it for an item, which guards the behaviour current screens rely on.

@@ -9,11 +9,12 @@
 /// </summary>
 public static class ToolsUseful
 {
-	// 品质颜色的类型：英雄的阶数要先转换成五档品质
+	// 品质颜色的类型：英雄的阶数要先转换成五档品质，物品的品质从 0 开始
 	public enum QualityColorType
 	{
 		Hero,
 		Pet,
+		Item,
 	}
 
 	#region Hashtable 参数
@@ -408,14 +409,13 @@
 
 	/// <summary>
 	/// Colours the label by grade: a hero rank is translated first, a pet (or weapon/widget) rank
-	/// is the grade 1..5 itself.
+	/// is the grade 1..5 itself, an item quality counts from 0.
 	/// </summary>
 	public static void SetQualityColor(int nRank, UILabel label, QualityColorType eType)
 	{
-		int nGrade = eType == QualityColorType.Hero ? TranslateHeroRankTo5Type(nRank) : nRank;
 		Color color;
 		Color effectColor;
-		GetQualityRenderColor_Equip(nGrade - 1, out color, out effectColor);
+		GetQualityRenderColor_Equip(TranslateRankToQuality(nRank, eType), out color, out effectColor);
 		label.color = color;
 		label.effectColor = effectColor;
 	}
@@ -434,6 +434,36 @@
 		Color32 c = color;
 		return string.Format("{0:x2}{1:x2}{2:x2}", c.r, c.g, c.b);
 	}
+
+	/// <summary>
+	/// The text in its quality colour as a piece of a longer NGUI text: "[rrggbb]text[-]". The
+	/// rank is read as in SetQualityColor; the outline stays the label's own.
+	/// </summary>
+	public static string GetQualityColorText(string strText, int nRank, QualityColorType eType)
+	{
+		if (string.IsNullOrEmpty(strText))
+		{
+			return string.Empty;
+		}
+		Color color;
+		Color effectColor;
+		GetQualityRenderColor_Equip(TranslateRankToQuality(nRank, eType), out color, out effectColor);
+		return "[" + TranslateColorToCode(color) + "]" + strText + "[-]";
+	}
+
+	// 各类型的阶数统一转换成从 0 开始的物品品质
+	static int TranslateRankToQuality(int nRank, QualityColorType eType)
+	{
+		switch (eType)
+		{
+			case QualityColorType.Hero:
+				return TranslateHeroRankTo5Type(nRank) - 1;
+			case QualityColorType.Item:
+				return nRank;
+			default:
+				return nRank - 1;
+		}
+	}
 	#endregion
 
 	#region 属性变化飘字
@@ -515,26 +545,32 @@
 	}
 
 	/// <summary>
+	/// The name of a bank resource or an item, empty for an unknown id. With bInColor an item's
+	/// name carries the tag of its quality colour; a resource has no quality and stays plain.
+	/// </summary>
+	public static string GetItemName(int nItemId, bool bInColor = false)
+	{
+		if (nItemId < GetEnumLength(typeof(BankItemID)))
+		{
+			return GetResourceName((BankItemID)nItemId);
+		}
+		if (!ItemConfig.dic.ContainsKey(nItemId))
+		{
+			return string.Empty;
+		}
+		string strName = Localization.Get(ItemConfig.dic[nItemId].itemName);
+		return bInColor ? GetQualityColorText(strName, ItemConfig.dic[nItemId].itemQuality, QualityColorType.Item) : strName;
+	}
+
+	/// <summary>
 	/// The name of a bank resource or an item, an item's in its quality colour.
 	/// </summary>
 	public static void SetItemName(int nItemId, UILabel label)
 	{
-		if (nItemId < GetEnumLength(typeof(BankItemID)))
-		{
-			label.text = GetResourceName((BankItemID)nItemId);
-		}
-		else if (ItemConfig.dic.ContainsKey(nItemId))
-		{
-			label.text = Localization.Get(ItemConfig.dic[nItemId].itemName);
-			Color color;
-			Color effectColor;
-			GetQualityRenderColor_Equip(ItemConfig.dic[nItemId].itemQuality, out color, out effectColor);
-			label.color = color;
-			label.effectColor = effectColor;
-		}
-		else
-		{
-			label.text = string.Empty;
+		label.text = GetItemName(nItemId);
+		if (nItemId >= GetEnumLength(typeof(BankItemID)) && ItemConfig.dic.ContainsKey(nItemId))
+		{
+			SetQualityColor(ItemConfig.dic[nItemId].itemQuality, label, QualityColorType.Item);
 		}
 	}
 
